If the configured culture cannot be read when the program starts, it dies without its own log entry or error message, because nothing is listening for errors yet. When an error merely wraps another, the fatal error dialog shows only the outer message, which rarely says what went wrong. Startup culture failures should be reported like other fatal errors, and the dialog should also give the underlying cause.

Main assigns Config.CultureInfo to the current thread's two culture properties first, and only afterwards subscribes to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Both reads of the configuration therefore happen while the program has no handler of its own. If either one throws, the exception leaves Main and the process ends with whatever the platform does by default. The logger and the fatal error dialog never come into play, although this is one of the likelier places for a damaged installation to fail.

The cure for that is order. Neither subscription needs the culture, so both can come first, with the culture assignment straight after them and still ahead of the visual styles call. I prefer this to a try/catch around the two assignments, which would be a second reporting path beside the existing one, or would tempt us to carry on with a culture nobody chose. The program should still end when its configuration is unreadable; it should just say so. In that case the dialog texts are looked up under the culture the thread started with, which is acceptable because the configured one is unavailable.

Reordering alone would leave the dialog weak for exactly this failure. CultureInfo is read as a static member of Config, so an error there probably arrives wrapped in a type initializer exception, whose message only says that the initializer failed. ShowFatalError passes the whole exception to the logger but puts only exception.Message in the dialog. I want the message of GetBaseException() to follow on its own line. Keeping the outer message first preserves what users see today, and showing only the root would lose context that a deliberate wrapper adds.

Take an outer exception with the message "Load failed" around an inner one saying "Unknown culture". At present the dialog has the fatal error text and then "Load failed"; with the change, "Unknown culture" appears on the next line. A plain exception saying "Disk full" is its own base exception, so the dialog still shows "Disk full" once. A wrapper that repeats its cause's message word for word also shows it once. A wrapper that merely quotes the cause inside a longer sentence will show some text twice, which I accept over matching on fragments.

The null case has to survive, since ShowFatalError allows for it now: the text helper returns null, and the concatenation then yields the same string as before. The Fatal call stays as it is, because it already receives the complete exception. Tests should pin down the dialog text for a plain, a wrapped, a same-message and a null exception. The startup order is best checked by hand with an invalid culture in the configuration, confirming that a log entry and the dialog both appear before the process ends.

@@ -47,17 +47,19 @@
             }
 
 
-            // Culture is set before any form is created so that formatting and resources on the UI
-            // thread follow the configured culture.
-            Thread.CurrentThread.CurrentCulture = Config.CultureInfo;
-            Thread.CurrentThread.CurrentUICulture = Config.CultureInfo;
-
+            // The handlers are attached before the configured culture is read, so that a failure
+            // there is logged and shown like any other fatal error.
             ThreadExceptionHandler wth = new ThreadExceptionHandler();
             // Add the event handler for handling UI thread exceptions to the event.
             Application.ThreadException += wth.ApplicationThreadException;
 
             AppDomain.CurrentDomain.UnhandledException += new
                 UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
+
+            // Culture is set before any form is created so that formatting and resources on the UI
+            // thread follow the configured culture.
+            Thread.CurrentThread.CurrentCulture = Config.CultureInfo;
+            Thread.CurrentThread.CurrentUICulture = Config.CultureInfo;
 
             // Visual styles and the text rendering default must be set before the first window is
             // created; the rendering default throws if a window already exists.
@@ -101,8 +103,28 @@
         internal static void ShowFatalError(Exception exception)
         {
             Program.UnhandledExceptionLogger.Fatal(exception, "Unhandled exception");
-            MessageBoxAdv.Show(Resources.ApplicationThreadException_FatalError + Environment.NewLine + (exception != null ? exception.Message : null),
+            MessageBoxAdv.Show(Resources.ApplicationThreadException_FatalError + Environment.NewLine + GetErrorText(exception),
                 Resources.ApplicationThreadException_FatalErrorTitle, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Returns the message of the error, followed by the message of its root cause on a line
+        /// of its own when the error wraps another one.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            Exception cause = exception.GetBaseException();
+            if (cause == exception || cause.Message == exception.Message)
+            {
+                return exception.Message;
+            }
+
+            return exception.Message + Environment.NewLine + cause.Message;
         }
     }
 }
